The tournament payout panel ignores the player while it is sliding. A tap during the slide is dropped, so changing your mind means waiting and tapping again. The back button is worse: while the panel opens, the press is reported as unused and the panel opens anyway. A toggle during a slide should turn the panel round from where it is, and count as an expand or collapse in tracking like any other. Back should close an opening panel, and count as used until the panel is fully hidden. Payout updates arriving mid-slide must still appear once the panel settles.

The panel has two flags, _shown and _animating, and both SlideIn and SlideOut refuse to do anything while _animating is true. SlideIn wraps its whole body in that check, so a tap in the middle of a 0.4 second slide has no effect at all: no movement, no refresh of the Facebook button, no tracking event. To the player it looks like a missed tap.

BackButtonPressed has a sharper form of the same problem. It looks only at _shown, and SlideIn sets _shown to true in the completion callback, not when the slide starts. During the whole opening slide the method therefore returns false, which by its own summary means the panel was already hidden. Whoever asked probably goes on to treat the press as meant for the screen behind, while the panel carries on opening.

The cause is that _shown describes where the panel last came to rest, so during a slide nothing records where it is going. If _shown changes at the moment a slide starts, it gives the direction, and _animating says whether the panel has arrived. Fully hidden is then neither flag set. I prefer this to a third flag or a state enum, because the two existing booleans already cover the four situations once their meaning is settled.

Dropping the _animating checks alone would not work. Both methods compute their destination relative to the current localPosition, adding or subtracting SLIDE_OFFSET plus _currentExtension. That is right only from rest. Started halfway, the same arithmetic overshoots, and the panel would end up off its proper spot for good, since every later slide starts from there.

So the shown height has to be fixed when the panel leaves rest and reused if it turns round. A slide down from rest gives the current y minus the travel; a slide up from rest gives the current y itself. The hidden height is always that value plus the travel. I considered recording the shown position once in Start, but taking it at the start of each slide from rest keeps today's end points exactly, including when something has moved the panel between slides.

The travel cannot change under a running slide. UpdatePayoutInfo returns early while _animating is true, and a reversal keeps _animating true throughout, so _currentExtension is the same for the first leg and the return. That is why one stored height is enough and a second stored end is not needed.

The running tween must be stopped before a new one starts, otherwise two tweens would write localPosition and the first one's completion would mark the panel as settled too early. HOTween.To returns the Tweener, so I keep it and call Kill on it. Killing does not run the completion callback, which is what I want: the abandoned leg never arrived anywhere.

Duration needs some thought. A full 0.4 seconds for a short way back would feel sluggish, so I scale the time by the share of the travel still to cover. Take no extension, with the panel hidden at y 250 and shown at y 0. After 0.2 seconds of opening, EaseOutQuad has covered three quarters, so y is 62.5. A tap then does nothing under the present code, and the panel settles at 0. With the new behaviour it heads back to 250, a distance of 187.5, in 0.3 seconds.

If the second tap lands in the same frame as the first, the distance left is zero and so is the scaled time. I do not want to depend on how the tween library treats a zero duration, so a floor of 0.05 seconds applies. A slide from rest still covers the whole travel and takes the same 0.4 seconds as now.

The back button in that same example returns false today at y 62.5. It will return true and send the panel up. While the panel is closing, the present code already returns true, because _shown stays set until completion; checking _shown or _animating keeps that and also covers a panel that was opening and has been turned round. SlideOut does nothing when the panel is already on its way up, so repeated back presses are harmless.

What happens at the end of a slide belongs in one place now that either direction can be the last leg. On arrival at the hidden spot the scroll area is disabled and its content goes back to the top, as today. If a closing panel is reopened before it arrives, neither happens, so the player gets the list back at the scroll position they left, which seems right for a cancelled close.

Deferred payouts fit that same end point. At present a coroutine polls _animating every frame and then calls UpdatePayoutInfo. It would survive reversals, but it is a second, indirect notion of a slide ending, and its _waitingForAnimation flag is cleared only inside the coroutine; if the object were deactivated mid-slide, the coroutine would stop and the flag would stay set, so no later wait would start. A plain pending flag consumed when the slide finishes avoids this. The newest array still wins, because _payouts is stored before the check, and _animating is cleared first so the rebuild is not put off again.

Tracking needs no new rule. SlideIn picks expand or collapse from _shown before the toggle, and with _shown meaning direction, a tap on an opening panel records collapse and a tap on a closing one records expand. There will be more events than before, since taps that used to vanish now act. One thing to check is whether any caller fires SlideIn twice for one press; the old guard would have hidden that, and now it would open and immediately close the panel.

A test should pin the end points above all: open, reverse midway, let it settle, and the panel must be exactly at its starting height, then open fully and land on the usual shown height. It should also check that back returns true during opening, during closing and after a reversal, and false once hidden; that the scroll area is off only after the panel arrives hidden; and that two payout updates sent during a reversed slide result in the second one's rows after settling.

@@ -2,8 +2,9 @@
  * Drives a tournament payout panel that slides down from above its resting spot and back up. Start
  * hides it SLIDE_OFFSET higher with one loading row. UpdatePayoutInfo rebuilds the rows, grows the
  * backgrounds by an extension for long lists, and moves the hidden panel by the same amount, so
- * SlideIn and SlideOut always travel SLIDE_OFFSET plus the current extension. The _animating and
- * _shown flags gate toggling. Payout updates that arrive during a tween are put off until it ends.
+ * a slide from rest always travels SLIDE_OFFSET plus the current extension. A toggle during a slide
+ * turns the panel round from where it is: _shown holds the direction and _animating tells whether
+ * the panel has arrived. Payout updates that arrive during a slide are put off until it settles.
  */
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     private const float SLIDE_OFFSET = 250f;
     /// <summary>
+    /// Seconds for a slide over the full distance. A slide that is turned round midway takes the
+    /// share of this that matches the distance left, but never less than MIN_SLIDE_TIME.
+    /// </summary>
+    private const float SLIDE_TIME = 0.4f;
+    private const float MIN_SLIDE_TIME = 0.05f;
+    /// <summary>
     /// Vertical spacing between payout rows, and also the height added to the backgrounds for each
     /// extra row.
     /// </summary>
@@ -50,18 +57,31 @@
     /// each new value so only the difference gets applied.
     /// </summary>
     private float _currentExtension;
+    /// <summary>
+    /// Where the panel rests or, during a slide, where it is heading. It changes when a slide
+    /// starts, so the panel is fully hidden only when both this and _animating are false.
+    /// </summary>
     private bool _shown;
     private bool _animating;
     /// <summary>
-    /// Set while a deferred-update coroutine is pending, so at most one is started.
-    /// </summary>
-    private bool _waitingForAnimation;
+    /// The running slide, kept so that it can be stopped when the panel turns round.
+    /// </summary>
+    private Tweener _slideTween;
+    /// <summary>
+    /// Local height of the shown position. It is taken when the panel leaves rest and reused if
+    /// the slide is turned round, so a reversal ends on the same spots as a full slide.
+    /// </summary>
+    private float _shownY;
+    /// <summary>
+    /// Set when payouts arrived during a slide and still have to be applied once it settles.
+    /// </summary>
+    private bool _payoutsPending;
 
     void Start()
     {
         _shown = false;
         _animating = false;
-        _waitingForAnimation = false;
+        _payoutsPending = false;
 
         _paylines = new List<TournamentPayoutSlot>();
         // A single placeholder row shows LOADING until UpdatePayoutInfo replaces it.
@@ -175,16 +195,11 @@
         // than the one from the call that started the wait.
         _payouts = payouts;
 
-        // Rows are not rebuilt during a slide. The coroutine runs this method again once
-        // _animating clears.
+        // Rows are not rebuilt during a slide, which also keeps the slide distance fixed until the
+        // panel settles. FinishSlide then runs this method again.
         if (_animating)
         {
-            if (!_waitingForAnimation)
-            {
-                _waitingForAnimation = true;
-                StartCoroutine(DoNotUpdatePayoutsWhileAnimatingCor());
-                
-            }
+            _payoutsPending = true;
             return;
         }
 
@@ -251,20 +266,30 @@
         }
     }
 
-	/// <summary>
-	/// Polls once per frame until no slide is running. It clears the wait flag before calling
-	/// UpdatePayoutInfo, so that call can rebuild the rows or wait again.
-	/// </summary>
-	private System.Collections.IEnumerator DoNotUpdatePayoutsWhileAnimatingCor()
-	{
-		while (_animating)
-		{
-			yield return 1;
-		}
-
-		_waitingForAnimation = false;
-		UpdatePayoutInfo(_payouts);
-	}
+    /// <summary>
+    /// Runs when the panel arrives at either end. A slide that was turned round never gets here;
+    /// only the one that replaced it does.
+    /// </summary>
+    private void FinishSlide()
+    {
+        _animating = false;
+        _slideTween = null;
+
+        if (!_shown)
+        {
+            // Once hidden, the scroll area is disabled and its content is moved back to the top
+            // for the next open.
+            _scrollArea.gameObject.SetActive(false);
+            _scrollArea.contentContainer.transform.localPosition = Vector3.zero;
+        }
+
+        // _animating is already cleared, so this call rebuilds the rows instead of waiting again.
+        if (_payoutsPending)
+        {
+            _payoutsPending = false;
+            UpdatePayoutInfo(_payouts);
+        }
+    }
 
     private bool ShouldShowFacebookButton()
     {
@@ -274,28 +299,56 @@
         return !Facebook.Unity.FB.IsLoggedIn && !underage;
     }
 
+    /// <summary>
+    /// Sends the panel to its shown or hidden position from wherever it is now. A slide that is
+    /// still running is stopped and replaced.
+    /// </summary>
+    private void StartSlide(bool show)
+    {
+        float travel = SLIDE_OFFSET + _currentExtension;
+        Vector3 newPos = transform.localPosition;
+        float currentY = newPos.y;
+
+        if (_animating)
+        {
+            // Turning round midway: _shownY still holds from the slide that is being stopped.
+            _slideTween.Kill();
+        }
+        else
+        {
+            // At rest the panel is at one of its two ends, so the shown height follows from here.
+            _shownY = show ? currentY - travel : currentY;
+        }
+
+        _shown = show;
+        _animating = true;
+
+        if (show)
+        {
+            // The scroll area is enabled before the slide so its rows are visible as the panel
+            // comes in.
+            _scrollArea.gameObject.SetActive(true);
+        }
+
+        newPos.y = show ? _shownY : _shownY + travel;
+
+        // Half of the distance takes half of the time, so a short way back does not drag.
+        float distance = Mathf.Abs(newPos.y - currentY);
+        float duration = Mathf.Max(MIN_SLIDE_TIME, SLIDE_TIME * distance / travel);
+
+        _slideTween = HOTween.To(transform, duration, new TweenParms().
+            Prop("localPosition", newPos).
+            Ease(EaseType.EaseOutQuad).
+            OnComplete(FinishSlide));
+    }
+
     private void SlideOut()
     {
-		// Ignored while a tween runs or when the panel is already hidden.
-		if (!_animating && _shown)
-		{
-			_animating = true;
-			Vector3 newPos = transform.localPosition;
-			// Moves back up by the same distance that SlideIn moved down.
-			newPos.y += SLIDE_OFFSET + _currentExtension;
-			HOTween.To(transform, 0.4f, new TweenParms().
-				Prop("localPosition", newPos).
-				Ease(EaseType.EaseOutQuad).
-				OnComplete(()=>
-				{
-					_animating = false;
-					_shown = false;
-					// Once hidden, the scroll area is disabled and its content is moved back to
-					// the top for the next open.
-					_scrollArea.gameObject.SetActive(false);
-				    _scrollArea.contentContainer.transform.localPosition = Vector3.zero;
-				}));
-		}
+        // Ignored when the panel is already hidden or on its way up.
+        if (_shown)
+        {
+            StartSlide(false);
+        }
     }
 
     void ShowRankingScreen()
@@ -328,57 +381,41 @@
     }
 
     /// <summary>
-    /// Works as a toggle: it expands when hidden, calls SlideOut when shown, and is ignored during
-    /// a tween. The tracking event records expand or collapse from the state before the toggle.
+    /// Works as a toggle: it expands when hidden and calls SlideOut when shown. During a slide it
+    /// turns the panel round. The tracking event records expand or collapse from the state, or the
+    /// direction, before the toggle.
     /// </summary>
     public void SlideIn()
     {
-        if (!_animating)
-        {
-			if(_facebookButton != null)
-            _facebookButton.SetActive(ShouldShowFacebookButton());
-
-            TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.tournament)
-            {
+        if(_facebookButton != null)
+        _facebookButton.SetActive(ShouldShowFacebookButton());
+
+        TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.tournament)
+        {
             sub1 = TrackingEventSub1.dialog,
             sub2 = TrackingEventSub2.top_bar,
             sub6 = !_shown ? TrackingEventSub6.expand.ToString() : TrackingEventSub6.collapse.ToString(),
             val = 1
-            });
-
-
-            if (!_shown)
-            {
-                _animating = true;
-                // The scroll area is enabled before the slide so its rows are visible as the panel
-                // comes in.
-                _scrollArea.gameObject.SetActive(true);
-                Vector3 newPos = transform.localPosition;
-                newPos.y -= SLIDE_OFFSET + _currentExtension;
-                HOTween.To(transform, 0.4f, new TweenParms().
-				Prop("localPosition", newPos).
-				Ease(EaseType.EaseOutQuad).
-                OnComplete(()=>
-                {
-                    _animating = false;
-                    _shown = true;
-                }));
-            }
-            else
-            {
-                SlideOut();
-            }
+        });
+
+        if (!_shown)
+        {
+            StartSlide(true);
+        }
+        else
+        {
+            SlideOut();
         }
     }
 
     #region back button pressed
     /// <summary>
-    /// Returns true when the press was used to close the panel, and false when the panel was
-    /// already hidden.
+    /// Returns true when the press was used to close the panel, also while it is still opening or
+    /// already closing, and false when the panel was fully hidden.
     /// </summary>
     public bool BackButtonPressed()
     {
-        if (_shown)
+        if (_shown || _animating)
         {
             SlideOut();
             return true;
